The authorization header for the inscription service is filled in through five repeated `wService.AutorizacionHeaderValue.X = Info.X` assignments inside the send method. That mixes header building with sending. The header building should be separate and readable, and what is sent must stay exactly the same.

Today `RegistrarEnvioCorreoBitacoraDto` creates an `InformacionGuarderia`, puts a new `AutorizacionHeader` on the shared `wService`, and then copies `ClaveDelegacion`, `ClaveEsquema`, `ClaveLocalidad`, `ClaveNumUnidad` and `IdApp` one by one through the long `wService.AutorizacionHeaderValue` path. Only after that does it set the URL and make the call. The copying is pure boilerplate and buries the method's real job: point the proxy at the server, send the DTO and translate failures. It also keeps `Info` as a local that nothing else in the method uses.

I want a small private static method that builds and returns the header from a fresh `InformacionGuarderia`, with a plain local for the header. The send method then needs a single assignment. Another option is to keep the code inline and only shorten it with a local variable. That leaves the method just as long, so moving the header building into its own method is the cleaner split. The method can be static because it touches no instance state. I keep the existing comment that the header is rebuilt on every call, because that stays true.

Values do not change. Suppose `Info.ClaveDelegacion` and `Info.IdApp` hold some delegation key and app id. Before, those values end up in `wService.AutorizacionHeaderValue.ClaveDelegacion` and `.IdApp`. After, the very same values are copied into the header, and the header is then assigned to `wService.AutorizacionHeaderValue`. `InformacionGuarderia` is still constructed once per call, before the URL is set and before the call. The callers set the DTO on `Instancia` and then call `RegistrarEnvioCorreoBitacoraDto` with `Constants.gsServerInscripcion`, so they keep compiling and get the same result.

One ordering detail changes. Before, the new header sits on `wService` while it is being filled. After, it is assigned only once it is complete. If a getter on `InformacionGuarderia` threw, the old code would leave a half-filled header on the shared instance. The new code leaves the previous header in place. The exception propagates out of the method either way. A test should check that the header sent carries all five values from `InformacionGuarderia`.

@@ -37,6 +37,21 @@
 			return _EnvioCorreoBitacora;
 		}
 
+		/// <summary>
+		/// Builds the authorization header from a fresh InformacionGuarderia.
+		/// </summary>
+		private static IxdeVio.Web.Service.wsInscripcion.AutorizacionHeader CrearAutorizacionHeader()
+		{
+			InformacionGuarderia Info = new InformacionGuarderia();
+			IxdeVio.Web.Service.wsInscripcion.AutorizacionHeader header = new IxdeVio.Web.Service.wsInscripcion.AutorizacionHeader();
+			header.ClaveDelegacion = Info.ClaveDelegacion;
+			header.ClaveEsquema = Info.ClaveEsquema;
+			header.ClaveLocalidad = Info.ClaveLocalidad;
+			header.ClaveNumUnidad = Info.ClaveNumUnidad;
+			header.IdApp = Info.IdApp;
+			return header;
+		}
+
 		public IxdeVio.Web.Service.wsInscripcion.EnvioCorreoBitacoraDto EnvioCorreoBitacoraDto
         {
             get;
@@ -45,14 +60,8 @@
 
 		public bool RegistrarEnvioCorreoBitacoraDto(string sServerInscripcion)
 		{
-			InformacionGuarderia Info = new InformacionGuarderia();
 			// The header is rebuilt from a fresh InformacionGuarderia on every call.
-			wService.AutorizacionHeaderValue = new IxdeVio.Web.Service.wsInscripcion.AutorizacionHeader();
-			wService.AutorizacionHeaderValue.ClaveDelegacion = Info.ClaveDelegacion;
-			wService.AutorizacionHeaderValue.ClaveEsquema = Info.ClaveEsquema;
-			wService.AutorizacionHeaderValue.ClaveLocalidad = Info.ClaveLocalidad;
-			wService.AutorizacionHeaderValue.ClaveNumUnidad = Info.ClaveNumUnidad;
-			wService.AutorizacionHeaderValue.IdApp = Info.IdApp;
+			wService.AutorizacionHeaderValue = CrearAutorizacionHeader();
 
 			wService.Url = sServerInscripcion;
 
